Finding the initial focus in an open dropdown list collects every toggle under the list into a new array, even though only the first usable one is ever focused. Long lists therefore pay for all their entries and leave garbage behind on each focus search. The cost should depend on how far away the first usable toggle is, and the same toggle must still get focus.

FindFocus calls GetComponentsInChildren<Toggle>() on the list's transform and then loops over the result. The loop returns at the first toggle whose navigation mode is not None and which is active in the hierarchy, but by then the whole subtree has been searched and an array holding every match has been allocated. The early return saves only the cheap part. A focus search probably runs each time a list opens and again whenever focus has to be recovered, so the waste lands on frames where the player is waiting for a response.

The smallest remedy would be to pass a reusable List<Toggle> to GetComponentsInChildren. That removes the array, but it still visits every entry and keeps references to toggles from a list that may since have been destroyed. I prefer to walk the transforms myself and stop at the first match, because that addresses both the allocation and the needless traversal. Going through children by index with childCount and GetChild also avoids the enumerator object that a foreach over a Transform creates.

The choice of toggle must not shift. GetComponentsInChildren searches depth first, starting with the object itself, so the new walk checks a node before its children and takes the children in sibling order. The activity test moves to the top of each step: an inactive node ends that branch at once, which is safe because nothing below it can be active in the hierarchy. A toggle with navigation None is not accepted, but its children are still searched, since the present loop would consider them too. The interactable state plays no part in the choice today, and I leave it that way.

Take a list with forty active entries, all with automatic navigation. Today that gives a forty-element array and focus on element zero; with the walk, focus goes to the same entry, no array is created, and the thirty-nine later entries are never visited. If the first entry has navigation None and the second is usable, both versions focus the second. If every entry has navigation None, both return FindFocusResult.FAIL without calling SetFocus. In that last case the walk covers the whole active subtree with one managed call per object, which may cost more than the single engine call, but a list with nothing to focus should be rare.

The signature and both results of FindFocus stay as they are, so CPDropdown, which assigns cpDropdown and calls WillClose, needs no change. Tests should pin down the order with a nested hierarchy: a None toggle first, then an inactive parent holding an active-looking toggle, then two usable ones, expecting the earlier of the two. A second case with no usable toggle should expect FAIL and an untouched focus. An allocation check on a long list would guard the gain itself, though it is best made in a player build, because GetComponent can allocate in the editor when it finds nothing.

@@ -53,16 +53,11 @@
 
         public FindFocusResult FindFocus(bool force)
         {
-            Toggle[] objects = transform.GetComponentsInChildren<Toggle>();
-            foreach (Toggle obj in objects)
+            Toggle toggle = FindFirstUsableToggle(transform);
+            if (toggle != null)
             {
-                // Toggles whose navigation is None, or that are inactive in the hierarchy, are
-                // skipped. The first remaining one in hierarchy order gets focus.
-                if (obj.navigation.mode != Navigation.Mode.None && obj.gameObject.activeInHierarchy)
-                {
-                    FocusManager.Instance.SetFocus(obj.gameObject);
-                    return FindFocusResult.SUCCESS;
-                }
+                FocusManager.Instance.SetFocus(toggle.gameObject);
+                return FindFocusResult.SUCCESS;
             }
 
             return FindFocusResult.FAIL;
@@ -99,5 +94,30 @@
         {
             return transform;
         }
+
+        // Toggles whose navigation is None, or that are inactive in the hierarchy, are skipped.
+        // The walk is depth first and stops at the first remaining toggle in hierarchy order, so
+        // long lists are not searched to the end and no array is allocated.
+        private static Toggle FindFirstUsableToggle(Transform node)
+        {
+            if (!node.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+
+            Toggle toggle = node.GetComponent<Toggle>();
+            if (toggle != null && toggle.navigation.mode != Navigation.Mode.None)
+            {
+                return toggle;
+            }
+
+            toggle = null;
+            for (int i = 0; i < node.childCount && toggle == null; i++)
+            {
+                toggle = FindFirstUsableToggle(node.GetChild(i));
+            }
+
+            return toggle;
+        }
     }
 }
